When a spin lands several wild icons, each wild plays its full anim_2 only after the previous wild's flight and character reaction have finished. The wait before substitution therefore grows by a whole anim_2 for every extra wild. We want the game setup to be able to choose overlapping anim_2 intros, either all at once or a set number of milliseconds apart, with the flights still following one by one. A position that is listed twice should then fly only once, and a negative spacing should be rejected. Setups that do not ask for this must play exactly as today.

PreSubstituteAction fills a single list, moveActions, and returns one SequenceAction over it. For every position the loop first adds the intro steps: start anim_2, restart the icon sound, add KeepLastAnimationFrame and Visible, then wait for the length of anim_2. After those comes the ParallelAction holding anim_3, the flight and the character's start state. Since everything lands in the same list, the second wild's anim_2 cannot begin until the first wild's flight group is over.

The cost grows with the number of wilds. Suppose anim_2 lasts 1000 ms and the flight group lasts 800 ms. One wild takes 1800 ms and three take 5400 ms. Of those 5400 ms, 3000 are three separate runs of what is probably the same animation, and during each of them nothing else in the sequence happens.

The intro and the flight differ in what they depend on. The flight group involves the character, which is shared by all wilds, so two flights at once would compete for its start state. The intro only touches the icon's own entity and the icon sound, so nothing in it ties it to its place right before the flight.

The existing steps already support a gap between the two parts. KeepLastAnimationFrame is added when anim_2 starts, precisely so that the icon holds its last frame while it waits for anim_3. Today that wait is short. If the intros run early, the same component simply holds the frame longer, and I need no new mechanism to keep later wilds looking right until their turn.

The obvious alternative is to run whole chains in parallel with an offset. That would be shorter still, but a second scene could reach the character while it is still playing its start state, and what the state machine does with a repeated start event would have to be checked. It would also need a decision about several flights sharing one droid sound. Overlapping only the intros gives most of the gain and leaves the character's part strictly ordered.

I make this opt-in through a new last constructor parameter, introInterval, an int? that defaults to null. Null means today's order. Zero means all intros start together, and a positive number is the delay in milliseconds between one intro and the next. A plain bool would cover only the first two cases, and a small cascade across the reels is the variation a designer is most likely to ask for next. As the parameter is last and optional, existing constructor calls still compile, though any assembly that calls this constructor has to be rebuilt against the new signature.

For the default I want the resulting list to be identical, not merely equivalent. So inside the loop introActions is simply moveActions when no interval is set, and the same five steps go into the same list in the same order. Wrapping them in a nested SequenceAction would probably behave the same, but that would rest on how the action classes handle zero-length steps, and I have no reason to take that on.

When an interval is set, each wild gets its own fresh list, which is collected in introSteps. After the loop, BuildIntroGroup puts an EmptyIntervalAction of interval times index in front of each list, turns it into a SequenceAction and joins them all. The result is inserted at index 0 of moveActions, so it plays before the first flight. The step_0 event is still added last.

With the same assumed lengths, three wilds and an interval of 0 give an intro group of 1000 ms followed by three flight groups of 800 ms, 3400 ms in total instead of 5400. With an interval of 150 the intros start at 0, 150 and 300 ms, the group ends at 1300 ms, and the total is 3700 ms. A single wild takes 1800 ms in every mode, because its only delay is 0. An interval longer than anim_2 itself makes the sequence slower than the default; that is a legitimate if odd choice, so I do not forbid it.

The first flight waits for the last intro to finish, even when its own intro ended earlier. Letting it start sooner would save at most the spread of the cascade, 300 ms in that example, but then flights and remaining intros would mix on screen and the total length would become harder to reason about. A clean split into intros and then flights is easier to follow.

ParallelAction is used in this class with its actions passed as separate arguments, while SequenceAction is also given a list. I therefore do not assume that ParallelAction accepts a list, and join the chains pairwise with Aggregate. The nesting costs nothing noticeable for a handful of wilds. Aggregate fails on an empty sequence, but the method has already returned when there are no positions, so at least one chain always exists.

A repeated position needs care. In sequence, the second pass over an icon begins after the first has removed KeepLastAnimationFrame. With overlapping intros the component would be added twice before the first removal, and the second flight would then try to remove something that is already gone. One icon can only hold one frame, so with an interval set I reduce positions to distinct values, and such a wild flies once. Without an interval I leave the list alone, because changing it would alter current playback.

The icon sound needs no special case. Each intro calls Stop and then Play, so if wilds share an instance, intros starting together are heard as one sound, and a cascade restarts it each time. A negative interval makes no sense as a delay, so the constructor rejects it with ArgumentOutOfRangeException instead of letting it reach EmptyIntervalAction. The comparison with null is false, so the default passes the check. The comments on the order of the chains and on the total duration also have to be updated, since they describe only the sequential case.

Tests should pin down the default first: with no interval, the steps for two wilds come out as intro, flight, intro, flight, step_0. With an interval of 0, both anim_2 starts come before either anim_3, and the flights do not overlap. With 150, the third intro is delayed by 300 ms. I would add a case with the same position twice, expecting one flight with an interval and two without, and one where -1 throws. On screen, it is worth checking that the last wild keeps holding its final anim_2 frame while the earlier ones fly.

@@ -1,10 +1,12 @@
 /*
  * For each qualifying wild icon, this builds a chain of actions: the icon plays anim_2 with its
  * sound and holds it, then plays anim_3 while a freshly loaded feature scene flies to the
- * character and the character plays its start state. All chains go into one SequenceAction, so the
- * wilds are handled one after another rather than together. The character node is resolved once in
- * the constructor. Each feature scene is created per wild by BuildMovingScene and torn down at the
- * end of its own chain.
+ * character and the character plays its start state. By default all chains go into one
+ * SequenceAction, so the wilds are handled one after another rather than together. When an intro
+ * interval is given, the anim_2 parts are taken out of the chains and played first as one
+ * overlapping group, and only the flights stay one after another. The character node is resolved
+ * once in the constructor. Each feature scene is created per wild by BuildMovingScene and torn down
+ * at the end of its own chain.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,23 @@
         /// flight.
         /// </summary>
         private readonly string _droidSoundName;
+        /// <summary>
+        /// Delay in milliseconds between the anim_2 starts of neighbouring wilds. Null keeps each
+        /// anim_2 directly in front of its own flight, and 0 starts all of them together.
+        /// </summary>
+        private readonly int? _introInterval;
 
         /// <summary>
         /// movieSceneName is the key looked up among the registered characters, and marker is
-        /// passed to the base class as well as stored.
-        /// </summary>
+        /// passed to the base class as well as stored. introInterval makes the anim_2 intros of all
+        /// wilds overlap before the first flight: each one starts that many milliseconds after the
+        /// previous one. Without it every wild plays its intro and its flight before the next wild
+        /// begins.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">introInterval is negative.</exception>
         public Game57MoveSceneOverLineProvider(ServiceContainer container, List<SubstituteIconItem> substituteIconItems, string movieSceneName = "droid.scene",
-                                               string marker = "substituteIconGroup", int wildIconId = 2, string droidSoundName = "feature") : base(container, substituteIconItems, movieSceneName, marker)
+                                               string marker = "substituteIconGroup", int wildIconId = 2, string droidSoundName = "feature",
+                                               int? introInterval = null) : base(container, substituteIconItems, movieSceneName, marker)
         {
             _serviceContainer = container;
             var characterInitializeProvider = _serviceContainer.GetService<CharacterInitializeProvider>();
@@ -60,6 +72,13 @@
             _marker = marker;
             _wildIconId = wildIconId;
             _droidSoundName = droidSoundName;
+
+            // The interval is multiplied into a waiting time, so it cannot be negative. Null passes
+            // this check.
+            if (introInterval < 0)
+                throw new ArgumentOutOfRangeException(nameof(introInterval), introInterval, "The intro interval cannot be negative.");
+
+            _introInterval = introInterval;
         }
 
         protected override AbstractAction PreSubstituteAction(SpecialSymbolGroup symbol)
@@ -80,6 +99,14 @@
                 return new EmptyIntervalAction(0);
 
             var moveActions = new List<AbstractAction>();           
+            // Filled only when an intro interval is set: one list of intro steps per wild.
+            var introSteps = new List<List<AbstractAction>>();
+
+            // Overlapping intros must not run twice on the same icon, because it can hold only one
+            // last frame. A repeated position therefore plays and flies once in this mode.
+            if (_introInterval.HasValue)
+                positions = positions.Distinct().ToList();
+
             foreach (int pos in positions)
             {
                 // The reel and line are derived from the flat position, and they select the entity
@@ -104,8 +131,18 @@
                 // shared sound.
                 ISoundInstance droidSound = _reelsSoundModel.GetSoundInstance(_droidSoundName);
 
-                moveActions.Add(new FuncIntervalAction(() => ReelEngine.StartAnimation(placeholderEntity, "anim_2"), false));
-                moveActions.Add(new FuncIntervalAction(() => 
+                // Without an intro interval the intro steps go straight into moveActions, right in
+                // front of this wild's flight. With one they are collected apart from the flights
+                // and joined after the loop.
+                var introActions = moveActions;
+                if (_introInterval.HasValue)
+                {
+                    introActions = new List<AbstractAction>();
+                    introSteps.Add(introActions);
+                }
+
+                introActions.Add(new FuncIntervalAction(() => ReelEngine.StartAnimation(placeholderEntity, "anim_2"), false));
+                introActions.Add(new FuncIntervalAction(() =>
                 {
                     // Calling Stop before Play restarts the icon sound from the beginning if an
                     // earlier wild left it playing.
@@ -113,12 +150,13 @@
                     iconSound.Play();
                 }));
                 // Holds the last frame of anim_2 and keeps the icon visible while it waits for
-                // anim_3.
-                moveActions.Add(new FuncIntervalAction(() => placeholderEntity.AddComponent("KeepLastAnimationFrame", true), true));
-                moveActions.Add(new FuncIntervalAction(() => placeholderEntity.AddComponent("Visible", true), true));
-                // The anim_2 length is measured while the sequence is built, so the next step
-                // waits exactly one anim_2 pass.
-                moveActions.Add(new EmptyIntervalAction(IconAnimationHelper.GetEntityAnimDuration(placeholderEntity, "anim_2")));
+                // anim_3. With overlapping intros this wait also covers the flights of the wilds
+                // before this one.
+                introActions.Add(new FuncIntervalAction(() => placeholderEntity.AddComponent("KeepLastAnimationFrame", true), true));
+                introActions.Add(new FuncIntervalAction(() => placeholderEntity.AddComponent("Visible", true), true));
+                // The anim_2 length is measured while the sequence is built, so the intro lasts
+                // exactly one anim_2 pass.
+                introActions.Add(new EmptyIntervalAction(IconAnimationHelper.GetEntityAnimDuration(placeholderEntity, "anim_2")));
                 // anim_3 on the icon runs in parallel with the flight, the character's start state
                 // and the scene cleanup.
                 moveActions.Add(new ParallelAction(
@@ -183,14 +221,45 @@
                 ));
             }
 
+            // In interval mode moveActions holds only the flights so far, so the joined intros are
+            // put in front of the first one.
+            if (_introInterval.HasValue)
+                moveActions.Insert(0, BuildIntroGroup(introSteps));
+
             // After all wilds are handled, the character is sent to step_0.
             var animState = _scene.StateMachine.FindStateById<BaseState>("step_0");
             // step_0 is looked up while building, and its Id is sent as the event name once every
             // wild chain has finished.
             moveActions.Add(new FuncIntervalAction(() => _scene.StateMachine.SendEvent(new ParamEvent<string>(animState.Id)), true));
 
-            // The total duration is the sum of all wild chains plus the final step_0 event.
+            // The total duration is the sum of all wild chains plus the final step_0 event. With an
+            // intro interval the chains are only the flights, and the length of the intro group is
+            // added once.
             return new SequenceAction(moveActions);
+        }
+
+        /// <summary>
+        /// Joins the intro steps of all wilds into one overlapping action. Each intro starts
+        /// _introInterval milliseconds after the previous one, and the group lasts until the last
+        /// intro has finished. introSteps must hold at least one entry.
+        /// </summary>
+        private AbstractAction BuildIntroGroup(List<List<AbstractAction>> introSteps)
+        {
+            var introChains = new List<AbstractAction>();
+            for (int i = 0; i < introSteps.Count; i++)
+            {
+                // The wait in front shifts the whole intro, including its icon sound. It is 0 for
+                // the first wild.
+                var chain = new List<AbstractAction>
+                {
+                    new EmptyIntervalAction(_introInterval.GetValueOrDefault() * i)
+                };
+                chain.AddRange(introSteps[i]);
+                introChains.Add(new SequenceAction(chain));
+            }
+
+            // The chains are nested pair by pair. A single chain is returned as it is.
+            return introChains.Aggregate((joined, next) => new ParallelAction(joined, next));
         }
 
         /// <summary>
